When an item effect line for HP recovery has a bad argument, building the effect fails with a bare framework parse error. That error does not say which argument failed, what text it got or what it expected, so broken item data is hard to find. It should say all three.

The string constructor of `PropsHp` is what item-effect data goes through. It is fed the trimmed pieces of an effect entry. It calls `float.Parse`, `Enum.Parse` and `bool.Parse` directly, one after another. When any of them fails, the exception carries only the framework's generic text, for example "Input string was not in a correct format." for `value` "1O0". Nothing in it says whether the number, the method or the max flag was wrong, or what the raw text was. For `method` "add", `Enum.Parse` is case-sensitive and reports that 'add' was not found, but it does not list the names that would work.

I want each argument checked with its `TryParse` counterpart. On failure I throw an exception whose message names the argument, quotes the raw text and states what was expected. For the method, the expected part lists `Enum.GetNames(typeof(Method))`. I keep the exception families the callers would already be catching. Bad `value` or `ismax` throws `FormatException`, as `float.Parse` and `bool.Parse` do today. A bad `method` throws `ArgumentException`, as `Enum.Parse` does. A small private static helper builds the shared message text so the three checks stay one-liners. That is better than wrapping the whole constructor in a try/catch, which could not tell which of the three arguments failed without more bookkeeping.

Valid input behaves exactly as before. `float.TryParse` and `bool.TryParse` use the same culture and accepted forms as their `Parse` versions. `Enum.TryParse<Method>` is case-sensitive like `Enum.Parse` and also accepts numeric strings. `TryParse` writes straight into the `Value` and `Method` fields. On failure it leaves them at default, but we throw at once, so that never matters.

One edge changes: a null `value` or `ismax` used to raise `ArgumentNullException`, and now raises `FormatException` with the message showing "null". A null `method` now gives a plain `ArgumentException` instead of `ArgumentNullException`, which is still an `ArgumentException`. A test should pin that ("100", "Add", "true") still yields Value 100, Add and true. It should also check that "1O0" raises `FormatException` with a message containing "value" and "1O0". A method of "add" should raise `ArgumentException` whose message lists "Add".

@@ -58,9 +58,18 @@
         public PropsHp(string value, string method, string ismax)
         {
             Type = PropsEffectType.Hp;
-            Value = float.Parse(value);
-            Method = (Method)Enum.Parse(typeof(Method), method);
-            IsMax = bool.Parse(ismax);
+            if (!float.TryParse(value, out Value))
+            {
+                throw new FormatException(ParseErrorText("value", value, "a number"));
+            }
+            if (!Enum.TryParse<Method>(method, out Method))
+            {
+                throw new ArgumentException(ParseErrorText("method", method, "one of " + string.Join(", ", Enum.GetNames(typeof(Method)))));
+            }
+            if (!bool.TryParse(ismax, out IsMax))
+            {
+                throw new FormatException(ParseErrorText("ismax", ismax, "true or false"));
+            }
         }
 
         public override bool AttachPropsEffect(CharacterInfoData user)
@@ -117,5 +126,10 @@
         {
             return string.Format("({0}, {1}, {2}, {3})", Type.ToString(), Value, Method, IsMax);
         }
+
+        private static string ParseErrorText(string field, string raw, string expected)
+        {
+            return string.Format("PropsHp: cannot parse {0} \"{1}\", expected {2}", field, raw ?? "null", expected);
+        }
     }
 }
